The economy tracker is consulted repeatedly while dialogue is being chosen, and it does its expensive work before looking at what it was asked. A topic that has nothing to do with the economy still costs a town lookup and an economy read, and an unrecognised dialogue line name costs an economy read that cannot affect the answer. Make these checks do only the work the answer needs. A foreign topic should be refused without depending on player or world. All other answers, including the logged error for unknown line names, must stay as they are.

Both validity checks open the same way: they test Game.Instance, fetch the player, ask the world for the town at the player's position, and read that town's economy. Only then do they compare the name they were given. The name is the cheapest input and is already in hand, yet it is examined last, so every question pays the full price whether or not the economy has anything to say about it.

For IsTopicValid the waste is plain. A topic that is none of the three economy names falls through to the final return, where the comparison with VeryBadEconomy fails and the result is false. Outside a town the result is also false, and so it is when there is no game. A foreign name therefore gets false on every path that returns, and the lookup and the economy read contribute nothing. I can settle that case first.

IsValidForDialogueLine needs more care, because an unknown name there is logged and passes, but only inside a town. With no game or no town the method returns false silently. If I moved the name check to the very top, a mistyped line name would start passing, and logging, out in the wilderness. So the town lookup has to stay ahead of it. What can go is the economy read: once the town is known to exist, an unrecognised name leads to the error and true whatever the economy is.

Taking thresholds of 60 and 20 and a town whose economy is 40, MediumEconomy gives true today and still gives true, with the same lookup and read. A topic such as HarvestFestival today triggers the lookup and the read, fails all three comparisons and gives false; afterwards it gives false straight away. A line name such as EconomyFine in that town today reads 40, matches nothing, logs and returns true; afterwards it logs the same message and returns true without asking for the 40.

The obvious alternative is to remember the town or its economy between calls, which would also help the recognised names. I don't want that here. The answer depends on the player's position and on a value the town can presumably change at any time, so a remembered result needs a rule for when it goes stale, and a wrong rule shows up as dialogue that contradicts the town. Reordering the work has no such risk. The price is that recognised names keep their lookup. DynamicTopicTracker already directs VeryBadEconomy to this tracker by name, so topics arriving by that route gain little, and the main saving is for names that are not ours.

There is a smaller cost on every call: Game.Instance is read three times per check, once for the null test, once for the player and once for the world. It is probably a property, and the null test may well be the engine's own object comparison. Holding the instance in a local leaves one read and the same null test, and it also means the player and the world come from the same instance.

Once foreign names are turned away early, the last comparison in each method no longer has to check the name, since only the very bad band can be left. The band comparisons themselves stay exactly as they are, including their behaviour if design data ever supplies overlapping thresholds: with 20 as good and 60 as very bad, an economy of 40 still satisfies both. The one observable difference is that a foreign topic no longer touches the player or the world, so it returns false even where a missing player would have thrown. The summaries should say how unknown names are treated in each method.

Tests should pin both edges of the bands, 60 and 20 in the example, for the topic names and the line names. They should also check that a foreign topic is false without any town lookup, that an unknown line name inside a town logs once and passes without an economy read, and that the same name outside a town is false with nothing logged. Two of the three accepted names now appear twice in each method, so anyone adding a band must extend both spots, and a test per name would catch a missed one.

@@ -18,41 +18,50 @@
         /// Bands: at or above goodThreshold is GoodEconomy, at or below veryBadThreshold is
         /// VeryBadEconomy, and anything strictly between is MediumEconomy. Example with thresholds
         /// 60 and 20: 60 is Good, 40 is Medium, 20 is VeryBad. Outside a town every topic is
-        /// invalid.
+        /// invalid. A topic with any other name is invalid everywhere and is refused before the
+        /// town is looked up.
         /// </summary>
         public override bool IsTopicValid(string topic)
         {
-            if (Game.Instance == null) return false;
+            // The name is the cheapest thing to check, and a foreign one fails wherever the player is.
+            if (topic != "GoodEconomy" && topic != "MediumEconomy" && topic != "VeryBadEconomy")
+                return false;
 
-            var player = Game.Instance.player;
-            var currentTown = Game.Instance.world.GetTown(player.currentLocation.Position);
+            var game = Game.Instance;
+            if (game == null) return false;
+
+            var currentTown = game.world.GetTown(game.player.currentLocation.Position);
             if (currentTown == null) return false;
 
             var economy = currentTown.GetEconomy();
             if (topic == "GoodEconomy") return economy >= goodThreshold;
             if (topic == "MediumEconomy") return economy < goodThreshold && economy > veryBadThreshold;
-            return topic == "VeryBadEconomy" && economy <= veryBadThreshold;
+            return economy <= veryBadThreshold;
         }
 
         /// <summary>
-        /// Uses the same bands under dialogue line names. An unrecognised name is logged and then
-        /// passes.
+        /// Uses the same bands under dialogue line names. Outside a town every name fails. Inside
+        /// one, an unrecognised name is logged and then passes, without the economy being read.
         /// </summary>
         public override bool IsValidForDialogueLine(string topic)
         {
-            if (Game.Instance == null) return false;
+            var game = Game.Instance;
+            if (game == null) return false;
 
-            var player = Game.Instance.player;
-            var currentTown = Game.Instance.world.GetTown(player.currentLocation.Position);
+            var currentTown = game.world.GetTown(game.player.currentLocation.Position);
             if (currentTown == null) return false;
+
+            // This has to follow the town check: outside a town an unknown name fails silently.
+            if (topic != "EconomyGood" && topic != "EconomyNeutral" && topic != "EconomyBad")
+            {
+                DLogger.Error($"TopicTrackerEconomy tried to evaluate an unknown topic {topic}");
+                return true;
+            }
 
             var economy = currentTown.GetEconomy();
             if (topic == "EconomyGood") return economy >= goodThreshold;
             if (topic == "EconomyNeutral") return economy < goodThreshold && economy > veryBadThreshold;
-            if (topic == "EconomyBad") return economy <= veryBadThreshold;
-
-            DLogger.Error($"TopicTrackerEconomy tried to evaluate an unknown topic {topic}");
-            return true;
+            return economy <= veryBadThreshold;
         }
 
         public override void LoadDesignData()
